CollectionItem fails on ordinary first-run situations. Loading an item whose file does not exist yet, or exists but is empty, throws. Saving into a folder that has not been created throws too. Load should leave the held value alone when there is nothing on disk, and Save should create the target folder.

Load calls File.ReadAllText(_path) straight away. A missing file therefore surfaces as a FileNotFoundException, and the existing comment admits this is inconsistent with Delete, which checks File.Exists first. If the file exists but is empty or only whitespace, the text goes to XmlUtility.XmlStr2Obj<T>, which probably fails on input that has no root element. Save has a matching gap. File.WriteAllText does not create directories, so a path like "data/items/a.xml" under a folder that does not exist yet throws DirectoryNotFoundException. This is the normal state before anything has ever been saved.

For Load, I treat "nothing on disk" the way Delete does, as a case to tolerate rather than an error. When the file is missing or holds only whitespace, Load returns and keeps the value held in _item. An item built with the two-argument constructor keeps its in-memory value and can be saved later. I considered resetting _item to default(T) instead, but that would silently discard a value the caller handed in, which is worse than keeping it. A file with real but malformed XML still goes to XmlStr2Obj and fails as before. Hiding corrupt data would be wrong.

For Save, I take Path.GetDirectoryName(_path) and create the directory only when the result is non-empty and does not yet exist. A bare file name like "a.xml" gives an empty directory name and skips the creation step. A root path gives null and skips it too. An empty _path still ends in an ArgumentException, from GetDirectoryName instead of WriteAllText, so that case stays an error.

Examples. An item constructed with path "a.xml" and value X, with no such file: Load throws today, and afterwards _item is still X. The same with a zero-length "a.xml" file: Load probably throws from the XML parser today, and afterwards it keeps X. Save to "data/items/a.xml" with no "data" folder throws today, and afterwards it creates "data/items" and writes the file. Tests should pin down all three, plus a check that a file with malformed XML still makes Load throw.

@@ -30,14 +30,22 @@
 
         public virtual void Load()
         {
-            // File.ReadAllText throws if the file is missing, whereas Delete below checks for the
-            // file first.
+            // A missing or blank file means nothing has been saved yet; like Delete below, this
+            // is tolerated and the held value is kept instead of failing.
+            if (!File.Exists(_path))
+                return;
             string input = File.ReadAllText(_path);
+            if (input.Trim().Length == 0)
+                return;
             _item = XmlUtility.XmlStr2Obj<T>(input);
         }
 
         public virtual void Save()
         {
+            // File.WriteAllText does not create folders, so make sure the target directory exists.
+            string directory = Path.GetDirectoryName(_path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
             File.WriteAllText(_path, XmlUtility.Obj2XmlStr<T>(_item));
         }
 
